The type lookup in GetAppInfo is much harder to read than what it does. It scans the items in order and returns the first one of the requested type, yet it tracks several bounds, changes the meaning of one halfway through, and casts an already typed item back to its own type. The typed item accessors of both collections also take a needless detour to return their value. Make this reading code plain, so that a maintainer can check the bounds at a glance. Results, search order, exceptions and overridable behaviour must stay exactly as they are.

GetAppInfo walks the collection from the first index and returns the first item that is an instance of AppInfoType. The present lines wrap that in a lot of bookkeeping. They hold first, last and index, where first is only ever 0 and serves just to initialise index. The variable last starts as an inclusive bound, Count - 1, and is then raised by one inside the if, so that it becomes an exclusive stop value for a do-while loop. The same name means two different things a few lines apart, and half of the comments exist only to explain that.

The guard on last >= index is there because a do-while body runs at least once, so an empty collection has to be kept out by hand. A for loop that tests index < count before each pass needs neither the guard nor the shifted bound. The comments about inclusive and exclusive bounds then have nothing left to describe, so they go too, while the ones about the virtual GetItem and about IsInstanceOfType still hold and stay with the lines they explain.

The second awkward part is typing. GetItem is declared to return IXMLAppInfo, but the loop stores its result as IXMLNode, passes it on through an object cast, and finally casts it back to IXMLAppInfo in order to return it. That last cast can never fail, because the value came from a method with that return type. Keeping the item as IXMLAppInfo removes both casts, and no exception is lost: a stored node of the wrong kind already throws inside GetItem, before the type test is reached.

I take two examples. With three items where only the one at index 1 matches, the present lines set last to 2, pass the guard, raise last to 3, test index 0, move to index 1 and return that item. The new loop has count equal to 3, tests index 0, then returns the item at index 1. With no items, last is -1 and the guard skips the loop; in the new form count is 0, 0 < 0 is false, and the body never runs. Either way an empty collection goes straight on to the AppInfoClassType check.

One detail deserves care. The present code reads Count once, before the first item is fetched. Writing index < Count directly in the loop condition would be shorter, but it would evaluate the property on every pass, and the range could shift if an overridden GetItem altered the collection during the search. I keep a local count so the range is fixed up front as it is today, and a short comment says so. For the same reason I do not turn to foreach or LINQ: the search has to go through the virtual GetItem by index, so that a subclass override still decides what it sees.

The GetItem methods in the two collections share a smaller form of the same clutter. Each declares a result variable, assigns the cast lookup to it, and returns it on the next line at a different indentation. Returning the cast expression directly says the same thing. The index still goes through OleVariantHelper.op_Implicit into List, and the cast to IXMLAppInfo or IXMLDocumentation still throws for a node that does not implement the interface. I leave the object cast inside that expression alone, since it depends on what the List indexer returns and gains nothing here.

I considered a shared generic helper for the two accessors, but each is a single expression with its own interface type, so a helper would add more than it saves. Signatures, the virtual modifier and the interface entries need no change, so callers have nothing to adapt to.

A test should pin down the lookup on an empty collection, a match at the first index, a match at the last index, and two matching items, where the earlier one must win. It should also cover a subclass that overrides GetItem, to show that the search still uses the override, and a null item, which IsInstanceOfType rejects so that the search simply moves on.

@@ -59,29 +59,18 @@
         /// </summary>
         protected internal IXMLAppInfo  GetAppInfo([In] Type AppInfoType, [In] [DefaultParameterValue(null)] [Elrevia.Delphi.TAliasType(typeof(TXMLNodeClass))] TXMLNode.az AppInfoClassType)
 {
-    // The loop keeps an inclusive upper bound in last; for Count = 3, first = 0 and last = 2.
-    int first = 0;
-    int last = Count - 1;
-    int index = first;
-    // Skips the search when the collection is empty: Count = 0 gives last = -1, which is below
-    // index 0, so the do-while body never runs on a missing item.
-    if (last >= index)
+    // Count is read once, so the range is fixed before the first GetItem call.
+    int count = Count;
+    for (int index = 0; index < count; index++)
     {
-        // Turns the inclusive bound into an exclusive stop value; with Count = 3, last becomes 3
-        // and the loop visits indexes 0, 1 and 2, stopping when index reaches 3.
-        last = last + 1;
-        do
-        {
-            // Goes through the virtual GetItem, so an override in a subclass also changes what
-            // this search sees.
-            IXMLNode node = GetItem(index);
-            // IsInstanceOfType also matches subclasses of AppInfoType and classes that implement
-            // it when it is an interface, and it is false for a null node.
-            if (AppInfoType.IsInstanceOfType((object)node))
-                return (IXMLAppInfo)((object)node);
-            index = index + 1;
-        } while (!(index == last));
-    };
+        // Goes through the virtual GetItem, so an override in a subclass also changes what
+        // this search sees.
+        IXMLAppInfo item = GetItem(index);
+        // IsInstanceOfType also matches subclasses of AppInfoType and classes that implement
+        // it when it is an interface, and it is false for a null item.
+        if (AppInfoType.IsInstanceOfType(item))
+            return item;
+    }
     // Only reached when no item matched; a non-null class type creates a new element, so repeat
     // calls with the same type return that same element instead of adding more.
     if (AppInfoClassType != null)
@@ -116,11 +105,9 @@
         /// </summary>
         protected internal virtual IXMLAppInfo  GetItem(int Index)
 {
-        IXMLAppInfo result;
         // The int index becomes an OleVariant key for the List indexer; the cast throws
         // InvalidCastException if the stored node is not an IXMLAppInfo.
-        result = (IXMLAppInfo)((object)List[OleVariantHelper.op_Implicit(Index)]);
-    return result;
+        return (IXMLAppInfo)((object)List[OleVariantHelper.op_Implicit(Index)]);
 }
         /// <summary>
         /// Interface entry for GetItem; it calls the virtual method, so overrides apply to
@@ -543,11 +530,9 @@
         /// </summary>
         protected internal virtual IXMLDocumentation    GetItem(int Index)
 {
-        IXMLDocumentation result;
         // Converts the int index to an OleVariant key for the List indexer; a stored node that is
         // not an IXMLDocumentation makes the cast throw.
-        result = (IXMLDocumentation)((object)List[OleVariantHelper.op_Implicit(Index)]);
-    return result;
+        return (IXMLDocumentation)((object)List[OleVariantHelper.op_Implicit(Index)]);
 }
         IXMLDocumentation IXMLDocumentationCollection.GetItem(int Index)
 {
